The payment details of a customer are not tied to the customer the way every other child object is. Their declaration never says that the first key value is a column. Instead it sets the type of a second key that the declaration does not have. Payment rows should be keyed from the customer's UID column explicitly, as custom lists, custom fields, selling details, addresses and identifiers already are. The customer key column name is also repeated by hand throughout the class, so please have it stated once. Table, column and JSON names must stay as they are.

The attribute on PaymentDetails is the fault. It sets PrimaryKey1 to "PaymentDetails_UID" and PrimaryKey1Value to "Customer_UID", but between them it assigns PrimaryKey2Type rather than PrimaryKey1Type. No PrimaryKey2 or PrimaryKey2Value is given, so the type describes a key that does not exist, while the key that does exist has no stated type at all.

Every sibling that ties itself to the customer gets this right. SellingDetails, for instance, pairs PrimaryKey1 = "SellingDetails_UID" with PrimaryKey1Type set to Column and PrimaryKey1Value "Customer_UID". The comment above PaymentDetails also says the key value comes from the Customer_UID column, so the intent is clear and only the argument name is off by one digit. The compiler accepts it because both are valid named arguments of the same enum type.

What happens at run time depends on the attribute class and on the code that reads it, which I still have to check. An argument that is left out takes whatever default the attribute holds. If that default happens to be Column, payment rows are keyed correctly by luck. If it is anything else, the reader probably treats the text "Customer_UID" as something other than a column reference, and the payment row cannot be joined to its customer. Either way the declaration should not lean on a default that none of its siblings rely on.

Take a customer whose UID is 11111111-1111-1111-1111-111111111111. For SellingDetails the metadata today reads key SellingDetails_UID, type Column, value Customer_UID, so the child row should receive that GUID. For PaymentDetails it reads key PaymentDetails_UID, type unset, value Customer_UID, plus a stray second key type of Column. With the corrected argument the payment metadata becomes key PaymentDetails_UID, type Column, value Customer_UID, with the second key untouched, and the row should receive the same GUID as the selling details row.

Correcting that one argument name is the heart of the work, but the slip says something about how these declarations are laid out. There are ten child attributes here, each one very long line, and the three key arguments sit at the far right of it. A PrimaryKey2Type in that position is easy to read past. The class comment also warns that the name "Customer_UID" appears in the table key, the column name and every child attribute, and that all of them must change together. That is a rule nothing enforces.

So I state the column name once, as a constant called CustomerKeyColumn, and use it for the table's PrimaryKey1, for the ColumnName of the Customer_UID property and for the PrimaryKey1Value of all ten children. A misspelt constant name fails to compile, whereas a misspelt string silently points at a column that is not there. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants.

The constant does not by itself prevent the mistake I am correcting, since one can still type the wrong argument name next to it. For that reason I also put PrimaryKey1, PrimaryKey1Type and PrimaryKey1Value together on their own line in each child attribute. Those lines then differ only in the child's key name, and a stray digit stands out when they are compared. I only break attributes that I have to touch anyway for the constant.

I considered nameof(Customer_UID) in place of a constant, since the property and the column share a name today. But the arguments refer to the column, which is set through ColumnName, and not to the property. With nameof, renaming the property would quietly rename the database column and the key of every child as well. A constant keeps the database name independent of the C# name, which is what having an explicit ColumnName is for.

Another option is a specialised attribute derived from the existing one that fills in the type and value itself, so that neither could be forgotten. That would rule out the error completely, but it depends on how the reading code looks attributes up. If it compares the exact attribute type or its name, derived attributes would be missed and child tables would vanish from the extract. That is far too much risk for repairing one argument.

The constant is internal rather than private because the attribute on the class itself refers to it from outside the class body, as Customer.CustomerKeyColumn. Internal access makes that reference plainly legal without adding anything to the public surface. A const is static and carries no DataMember, so under the class's DataContract it should not show up in the JSON, and it is not a property that could be taken for a column.

No emitted name changes. The constant's value is exactly "Customer_UID", so the table key, the column and the child key values compile to the same strings as before, and the DataMember names, the CustomerList and CustomerField names and the child key names keep their text. Code in the sale classes that declares a Customer_UID property of type CustomerLink is unaffected, as that type does not change. The one difference in the metadata is on PaymentDetails, where the first key gains its type and the second loses the one it never needed.

One consequence needs checking on the data side. If the default turns out not to be Column, payment rows already written to a database may carry a key that does not match their customer, and they probably need to be extracted again. That lies outside this class. The comments do need care here: the class comment should point to the constant instead of asking for strings to be changed in step, and the one on PaymentDetails should say what PrimaryKey1Type is there for.

A test can pin this down by reflection without a database. For every property declared on Customer that has a DBSecondaryTablePropertyAttribute, it should assert that PrimaryKey1Type is Column and that PrimaryKey1Value equals the literal "Customer_UID". Using the literal rather than the constant matters, because the test should also fail if someone changes the stored column name by accident. A second assertion should check that the table attribute's PrimaryKey1 and the ColumnName on the Customer_UID property hold that same literal. The present PaymentDetails declaration fails the first check unless the default hides it, so I would also assert that its PrimaryKey2Type equals that of SellingDetails, which sets none.

@@ -3,8 +3,9 @@
  * Contact/Customer is laid out as a Customer table keyed on Customer_UID, with the remaining
  * members inherited from Contact. The JSON "UID" fills Customer_UID, and Customer_ID is computed
  * from it rather than read. Custom lists, custom fields, selling and payment details, addresses
- * and identifiers are each described by a DBSecondaryTableProperty whose PrimaryKey1Value names
- * the Customer_UID column, which ties every child row back to its customer.
+ * and identifiers are each described by a DBSecondaryTableProperty that names the Customer_UID
+ * column in PrimaryKey1Value, through CustomerKeyColumn, and sets PrimaryKey1Type to Column,
+ * which ties every child row back to its customer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,19 +18,27 @@
 {
     /// <summary>
     /// ParentContainer names Customers as the page type that holds these items. The PrimaryKey1
-    /// name "Customer_UID" is also the ColumnName below and the PrimaryKey1Value of every child
-    /// attribute, so all of them must change together.
+    /// name, the ColumnName of the key below and the PrimaryKey1Value of every child attribute
+    /// must agree, so all of them refer to CustomerKeyColumn.
     /// </summary>
     [Serializable]
     [DataContract()]
-    [DBTableProperty(TableName = "Customer", APIName = "Contact/Customer", IncludeInExtract = true, PrimaryKey1 = "Customer_UID", ParentContainer = typeof(Customers))]
+    [DBTableProperty(TableName = "Customer", APIName = "Contact/Customer", IncludeInExtract = true, PrimaryKey1 = Customer.CustomerKeyColumn, ParentContainer = typeof(Customers))]
     public class Customer : Contact
     {
+        /// <summary>
+        /// Name of the database column that holds the customer's key. A child attribute that uses
+        /// it as PrimaryKey1Value must also set PrimaryKey1Type to Column, so that the key value
+        /// is taken from the column of this name. It is a database name, independent of the name
+        /// of the C# property that fills the column.
+        /// </summary>
+        internal const string CustomerKeyColumn = "Customer_UID";
+
         /// <summary>
         /// Filled from the JSON member "UID". Every secondary-table attribute in this class takes
         /// its key value from this column, and Customer_ID is derived from it.
         /// </summary>
-        [DBFieldProperty(ColumnName = "Customer_UID", ColumnType = "GUID")]
+        [DBFieldProperty(ColumnName = CustomerKeyColumn, ColumnType = "GUID")]
         [DataMember(Name = "UID")]
         public Guid Customer_UID { get; set; }
 
@@ -48,15 +57,18 @@
         /// Customer_UID.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Customer", CustomListName = "CustomerList1", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Customer", CustomListName = "CustomerList1",
+            PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "CustomList1")]
         public IXLAVO.JSON_Classes.Common.CustomList CustomList1 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Customer", CustomListName = "CustomerList2", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Customer", CustomListName = "CustomerList2",
+            PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "CustomList2")]
         public IXLAVO.JSON_Classes.Common.CustomList CustomList2 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Customer", CustomListName = "CustomerList3", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Customer", CustomListName = "CustomerList3",
+            PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "CustomList3")]
         public IXLAVO.JSON_Classes.Common.CustomList CustomList3 { get; set; }
 
@@ -67,15 +79,18 @@
         /// value taken from Customer_UID.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Customer", CustomFieldName = "CustomerField1", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Customer", CustomFieldName = "CustomerField1",
+            PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "CustomField1")]
         public JSON_Classes.Common.CustomField CustomField1 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Customer", CustomFieldName = "CustomerField2", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Customer", CustomFieldName = "CustomerField2",
+            PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "CustomField2")]
         public JSON_Classes.Common.CustomField CustomField2 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Customer", CustomFieldName = "CustomerField3", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Customer", CustomFieldName = "CustomerField3",
+            PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "CustomField3")]
         public JSON_Classes.Common.CustomField CustomField3 { get; set; }
 
@@ -83,15 +98,18 @@
         /// A single child object keyed on SellingDetails_UID, with the key value taken from
         /// Customer_UID. Unlike the custom lists it carries no DBFieldProperty.
         /// </summary>
-        [DBSecondaryTableProperty(Type = typeof(SellingDetails), PrimaryKey1 = "SellingDetails_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(SellingDetails),
+            PrimaryKey1 = "SellingDetails_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "SellingDetails")]
         public SellingDetails SellingDetails { get; set; }
 
         /// <summary>
         /// A single child object keyed on PaymentDetails_UID, with the key value taken from the
-        /// Customer_UID column.
+        /// Customer_UID column. PrimaryKey1Type is what marks PrimaryKey1Value as a column name;
+        /// there is no second key, so no PrimaryKey2 argument belongs here.
         /// </summary>
-        [DBSecondaryTableProperty(Type = typeof(PaymentDetails), PrimaryKey1 = "PaymentDetails_UID", PrimaryKey2Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(PaymentDetails),
+            PrimaryKey1 = "PaymentDetails_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "PaymentDetails")]
         public PaymentDetails PaymentDetails { get; set; }
 
@@ -100,7 +118,8 @@
         /// Addresses member, this stays null rather than becoming an empty list.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.Address), PrimaryKey1 = "Address_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.Address),
+            PrimaryKey1 = "Address_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "Addresses")]
         public List<IXLAVO.JSON_Classes.Common.Address> Addresses { get; set; }
 
@@ -108,7 +127,8 @@
         /// Like Addresses, this is a list of child rows, keyed on Identifier_UID with the key value
         /// taken from Customer_UID, but it has no DBFieldProperty.
         /// </summary>
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.Identifiers), PrimaryKey1 = "Identifier_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Customer_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.Identifiers),
+            PrimaryKey1 = "Identifier_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = CustomerKeyColumn)]
         [DataMember(Name = "Identifiers")]
         public List<IXLAVO.JSON_Classes.Common.Identifiers> Identifiers { get; set; }
     }
